A raycast hit that has no camera context but does have a parent hit records the wrong pointer position in its raycast context. A nested canvas's normalized point is stretched over the whole screen as if that canvas filled it, and a hit with neither context reports the bottom-left corner. Such hits should report the pointer position of the hit they were reached through, at any depth of nesting, so that the position stays where the pointer really is. Hits with a camera context, and hits without a parent, should keep the positions they get today.

Reinitialize picks localPointerPosition from the two contexts alone. A camera context goes through ViewportToScreenPoint; failing that, a canvas context has its NormalizedCanvasPosition multiplied by Screen.width and Screen.height; failing both, the result is Vector2.zero. The parentHit argument is stored on the line just above, yet it plays no part in the choice. The class comment on Pool only promises the screen position for a root canvas's hit, and that qualifier is the clue: the code applies the same scaling to every canvas, root or not.

Scaling by the screen size is only right if the canvas covers the screen. A canvas hit with a parent was reached through something else, probably a surface or a control that displays it, so its normalized point says where on that canvas the pointer landed, not where on the screen. The zero fallback has a related weakness: (0,0) is a legitimate screen corner, so a hit with a parent and no context of its own claims a definite and usually false place, although its parent knows better.

Take a 1920x1080 screen and a parent hit whose camera fills it, with viewport point (0.5,0.5). That parent's position is (960,540). A canvas hit beneath it with normalized point (0.25,0.75) gets (480,810) today, which is nowhere near the pointer. A hit beneath the same parent with neither context gets (0,0). With the parent taken into account, both get (960,540). A canvas hit without a parent at (0.5,0.25) gives (960,270) before and after.

The rule I want is an order of preference: own camera context, then the parent hit, then own canvas context scaled to the screen, then zero. The camera has to stay first, because a hit seen through a camera is documented as being on that camera's screen, and that holds with or without a parent. The parent must come before the canvas, since the presence of a parent is exactly what makes the full-screen assumption invalid. The canvas context itself is still stored as passed, so only the pointer position changes.

An alternative is to scale the nested canvas's point by that canvas's own size. That would yield a position local to the canvas, which is a different quantity from the screen pointer the comment describes, and NormalizedCanvasPosition already carries the local information. Copying localPointerPosition out of the parent's stored Context is also tempting, but it makes the answer depend on that object staying untouched after the spawn. Working it out from the parent's contexts keeps one rule in one place, so I prefer a private method on the hit that asks ParentHit the same question.

Recursion handles depth without special cases. A canvas inside a canvas inside a root canvas climbs until it meets a camera context or a hit with no parent. The input manager already walks ParentHit recursively, both to build its event bubble chain and to find the root hit, so a finite chain is an assumption the program makes already. Nothing here would detect a cycle, but a newly spawned hit pointing at an already live parent should not create one.

Order inside Reinitialize now matters more than it did. The method reads the instance's own fields instead of the arguments, so the contexts and ParentHit must be filled before Context is built; otherwise a reused instance would answer from its previous use. The assignments already stand in that order, and a short comment should keep it so. The comments describing the position need to follow the new rule too, including the one on ParentHit, which so far only says the value may be null. The camera requirement also reaches a little further: a parent's Camera is used again when a child is spawned, though the parent's own spawn has already relied on it.

Tests should pin down a nested canvas hit and a context-free hit under a camera parent, each expecting the parent's position, and a chain of two parentless-camera levels ending in a root canvas. They should also check that a hit with a camera context ignores its parent, that a root canvas still scales to the screen, and that a hit with no context and no parent is still zero. Whoever consumes localPointerPosition for nested canvases still has to be checked for compensation of the old value; I expect none, since it bore no fixed relation to the pointer.

@@ -3,7 +3,8 @@
  * optional canvas context, an optional world point and a parent hit. Public getters read through
  * the contexts and return null when the matching context is absent, so callers test Camera, Canvas
  * or the nullable positions before use. The constructor is private, and the nested Pool's
- * Reinitialize sets every property each time an instance is spawned.
+ * Reinitialize sets every property each time an instance is spawned. A hit without a camera
+ * context takes its pointer position from its parent hit, when it has one.
  */
 using UnityEngine;
 using Zenject;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as passed to Reinitialize, so it may be null.
+        /// The hit this one was reached through. Stored exactly as passed to Reinitialize, so it
+        /// may be null, which marks a root hit.
         /// </summary>
         internal MgRaycastHit ParentHit
         {
@@ -103,10 +105,38 @@
         }
 
         /// <summary>
+        /// The camera context wins when there is one, and needs its Camera to be non-null. Without
+        /// it, a nested hit has the pointer position of its parent, because its canvas need not
+        /// cover the screen. Only a root canvas's normalized point is scaled by the screen size:
+        /// (0.5,0.25) on 1920x1080 gives (960,270). A root hit with neither context gives zero.
+        /// </summary>
+        Vector2 GetPointerPosition()
+        {
+            if (_cameraContext != null)
+            {
+                // The cast drops z
+                return (Vector2)_cameraContext.Camera.ViewportToScreenPoint(_cameraContext.ViewportPosition);
+            }
+
+            if (ParentHit != null)
+            {
+                return ParentHit.GetPointerPosition();
+            }
+
+            if (_canvasContext != null)
+            {
+                return Vector2.Scale(_canvasContext.NormalizedCanvasPosition, new Vector2(Screen.width, Screen.height));
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// Reinitialize overwrites every field, so a reused hit never keeps the contexts, position
         /// or parent of its last use. Control must be non-null, and the last argument is the pooled
         /// instance being filled. The hit's raycast context holds the pointer where it was hit: on
-        /// its camera's screen, or on the screen for a root canvas's hit.
+        /// its camera's screen, on the screen for a root canvas's hit, or else where its parent
+        /// hit has it.
         /// </summary>
         public class Pool : MemoryPool<IMgControl, MgRaycastCameraContext, MgRaycastCanvasContext, Vector3?, MgRaycastHit, MgRaycastHit>
         {
@@ -119,16 +149,11 @@
                 value._canvasContext = canvasContext;
                 value.WorldPosition = worldPos;
                 value.ParentHit = parentHit;
-                // The camera context wins when both are given. Its viewport point goes through
-                // ViewportToScreenPoint, which drops z and needs the context's Camera to be
-                // non-null. Otherwise the canvas's normalized point is scaled by the screen size:
-                // (0.5,0.25) on 1920x1080 gives (960,270). With neither context the position is
-                // zero.
+                // GetPointerPosition reads the contexts and the parent hit, so they must be set
+                // before this.
                 value.Context = new MgRaycastContext
                 {
-                    localPointerPosition = cameraContext != null
-                        ? (Vector2)cameraContext.Camera.ViewportToScreenPoint(cameraContext.ViewportPosition)
-                        : canvasContext != null ? Vector2.Scale(canvasContext.NormalizedCanvasPosition, new Vector2(Screen.width, Screen.height)) : Vector2.zero,
+                    localPointerPosition = value.GetPointerPosition(),
                 };
             }
         }
